The scanner tests restart the reader double by calling Dispose and then Start, and any settings change between the two has to be made by hand on the shared Settings dictionary. Nothing shows whether the double is stopped at that moment, so a test could change settings while a live reader is still reading them. I want the fixture to offer a restart that takes an optional settings change, applies it only while no reader is running, and starts a fresh reader. The fixture should also report whether its reader is running, so reconnect tests read clearly and stay safe.

Today `TestReader` has two lifecycle operations. `Start` builds a new `Reader` over the `Settings` dictionary and starts it on `Port`. `Dispose` calls `Reader.Stop()`. The constructor runs an optional `change` against `Settings` before the first `Start`, so the first reader answers with the changed values. Reconnect tests then follow a two-step pattern: they call `reader.Dispose();` and then `reader.Start();`, and the new reader picks up whatever `Settings` holds because it is the same dictionary.

That pattern has two gaps. First, there is no supported point between stop and start for changing settings. A test that wants the restarted reader to report a different configuration has to reach into `reader.Settings` itself, and nothing stops it from doing so while the reader is still running. `Settings` is a plain `Dictionary<string, string>`, and the reader probably reads it from its own connection threads. A write during that time is a race that the constructor's "change before Start" rule avoids. Second, the fixture keeps no state. After `Dispose` a test cannot tell whether the double is up, and a helper that wants to restart cannot tell whether it must stop first.

I plan to add a `Restart` that takes the same kind of `Action<Dictionary<string, string>>` as the constructor. It stops the reader if it runs, applies the change, and calls `Start`. Because the change happens between stop and start, it follows the same rule as the constructor: the new reader answers with the changed settings from its first command. To know whether stopping is needed, I add a `Running` property. `Start` sets it to true only after `Reader.Start(Port)` returns. A new `Stop` method calls `Reader.Stop()` and sets it to false. `Dispose` becomes `=> Stop()`, so it still calls `Reader.Stop()` every time, exactly as before. Existing tests that call `Dispose` and then `Start`, and then dispose again at the end of a `using var`, behave the same.

I considered a settings setter or a method that changes values on a live reader. That would invite the very race this is meant to close, and it would also depend on whether `Reader` copies the dictionary, which still has to be checked. Restarting is the only point where the fixture knows that no reader is looking at `Settings`, so that is where the change belongs. I also keep `Start` public and unchanged in meaning, because callers rely on it. `Restart` only combines the existing steps.

Now some edge cases. If `Reader.Start(Port)` throws, `Running` stays false. A later `Restart` then skips `Stop` and tries a fresh start, which is the sensible recovery. Calling `Restart` after `Dispose` skips the stop, because `Running` is already false, and just applies the change and starts. Calling it on a running double stops first, so two readers never compete for the same three ports. I do not make `Stop` or `Dispose` conditional, because that would change what happens today on a double dispose. The `KEYENCE_READER_PORT` variable needs no refresh, because `Port` is static and the constructor has already published it.

Here is an example. Suppose a reader is built with `s => s["225"] = "1"`. Today, switching it to `"0"` for the reconnect means calling `Dispose`, writing `reader.Settings["225"] = "0"`, and calling `Start`. If the write is accidentally placed before `Dispose`, it happens against a live reader and nothing flags it. With the new code, `reader.Restart(s => s["225"] = "0")` stops the running reader (`Running` goes from true to false), sets the value, starts a new `Reader`, and `Running` is true again. A bare `reader.Restart()` is just the current `Dispose`-then-`Start` sequence in one call.

The header comment says that settings may change before the reader starts, and the class summary says that each test may change them. I extend them to cover a restart as well, and I note on `Start` that `Restart` can add changes before the new reader is built.

A test should pin down that a change given to `Restart` shows up in the restarted reader's first answers. For example, the `RN` reply for the changed key should carry the new value while the scanner reconnects. It should also check that `Running` is false after `Dispose` and true after `Restart`. Existing tests need no change.

@@ -2,7 +2,8 @@
  * Provides the reader double used by the scanner tests. TestReader starts a Reader on three
  * consecutive ports found free once per run and publishes the command port in KEYENCE_READER_PORT,
  * where ReaderAccessor.CommandPort reads it. A test may change the settings before the reader
- * starts. Parallel tests are turned off because all of them share Port and that variable.
+ * starts, or between a stop and the next start through Restart. Parallel tests are turned off
+ * because all of them share Port and that variable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A reader stand-in on this test run's own ports, free when the run starts, with settings each
-    /// test may change.
+    /// test may change before the first start or on a restart.
     /// </summary>
     public sealed class TestReader : IDisposable
     {
@@ -28,6 +29,12 @@
         /// </summary>
         public static readonly int Port = FreePorts();
         public Reader Reader { get; private set; }
+
+        /// <summary>
+        /// True from a successful Start until Stop or Dispose, so Restart knows whether the reader
+        /// still runs.
+        /// </summary>
+        public bool Running { get; private set; }
         public Dictionary<string, string> Settings { get; } = new Dictionary<string, string>
         {
             ["name"] = "SR-TEST", ["model"] = "SR-2000", ["200"] = "127.0.0.1", ["225"] = "0", ["230"] = "1",
@@ -46,15 +53,36 @@
 
         /// <summary>
         /// Each start makes a new Reader over the same Settings dictionary, so a restarted reader
-        /// keeps the test's changes.
+        /// keeps the test's changes. Restart can add further changes before the new Reader is made.
         /// </summary>
         public void Start()
         {
             Reader = new Reader(Settings);
             Reader.Start(Port);
+            Running = true;
         }
 
-        public void Dispose() => Reader.Stop();
+        /// <summary>
+        /// Stops the reader; Start or Restart brings it back on the same ports.
+        /// </summary>
+        public void Stop()
+        {
+            Reader.Stop();
+            Running = false;
+        }
+
+        /// <summary>
+        /// Stops the reader if it runs, applies the change to Settings while no reader reads them,
+        /// and starts a new Reader that answers with the changed settings from its first command.
+        /// </summary>
+        public void Restart(Action<Dictionary<string, string>> change = null)
+        {
+            if (Running) Stop();
+            change?.Invoke(Settings);
+            Start();
+        }
+
+        public void Dispose() => Stop();
 
         // Command, data and control port: another run's reader on them would take some of the links.
         private static int FreePorts()
